Saving a nutrition patient type turns the whole record into JSON for the audit trail even when the session employee has no login. In that case no movement is recorded, so the work is thrown away: one snapshot on every insert and two on every update. Saves without a login should not pay for audit data nobody stores, nor fail because that data could not be produced. This applies to all four insert and update operations. With a login, the recorded movements must keep the same content, and return values and saved rows must not change.

The waste is in the order of the steps. In the insert methods, loginModify is read from the session employee and falls back to string.Empty when IdentificacionUsuario is null. Then a ConvertEntityToJSON is created, a MovementsTables is filled in, and GetJSONFromEntity(obj) runs as part of that initializer. Only after all of this does the code ask whether loginModify is empty. When it is, the finished movement is dropped without being used.

The update methods do the same thing twice. RegisterBefore is serialized inside the initializer, and RegisterAfter is serialized straight after SubmitChanges, one line above the check that decides whether any of it is needed. Neither string has any other reader: movementsTables goes only to bllMovements.Insert, and that call sits inside the check.

Serializing an entity is probably the most expensive thing these methods do in memory, since a converter that works for any entity type most likely walks its properties. If it also follows associations, it could even cause extra reads through the open context, but that still has to be checked in the converter. Either way the cost buys nothing when the login is empty, and the answer is already known before the first snapshot is taken.

For the inserts the fix is simple: everything belonging to the audit moves under the existing login condition. The converter, the movement and its snapshot are then built only when they will be handed to bllMovements.Insert. Nothing has to be captured earlier, because RegisterBefore is a constant string.Empty and RegisterAfter describes obj as it stands at that point, which is the same moment as today.

The updates cannot be handled by simply moving the block down. The before snapshot has to be taken while the tracked entity still holds its stored values, because the same object is then changed in place. Pushing the whole initializer under the final check would make RegisterBefore equal to RegisterAfter, which is a broken audit. So I decide once, up front, in a local called hasLogin. RegisterBefore is serialized at its present position only if that is true, and RegisterAfter is serialized inside the final block, still after SubmitChanges.

I considered making movementsTables null without a login and wrapping its construction in the updates as well. That saves only one small object and spreads a nullable variable across the copying and the save. The two serializations are what matter, so in the updates I leave the converter and the movement object where they are and give RegisterBefore an empty string when there is no login. That value never goes anywhere, because the block that records the movement is skipped.

I also considered folding each pair of methods into one, since InsertItem repeats Insert and UpdateItem repeats Update. It would reduce the number of places to touch, but it is a restructuring with its own reasons and would hide a small behavioural point behind a larger move. All four need the same treatment, though: one maintenance page goes through Insert and Update while another uses InsertItem and UpdateItem, so fixing only one pair would leave half of the saves as they are.

Take an insert for gym 12 where IdentificacionUsuario is null. Today loginModify becomes "", a movement with TypeMovemnt "I" is built, obj is serialized into RegisterAfter, the check is false and the movement is discarded: one serialization, zero movements. Under the new order the check is false at once: zero serializations, zero movements. With the login "1001", both versions serialize once and pass on a movement with an empty RegisterBefore and the JSON of obj in RegisterAfter.

Now take an update that switches bit_state from true to false. With no login, the present lines serialize the entity once with true and once with false, and then record nothing; the new ones serialize it zero times and still record nothing. With the login "1001", both take the first snapshot with bit_state true and the second, after SubmitChanges, with bit_state false, and the movement of type "U" carries both strings.

One effect goes beyond speed. If the converter throws for some entity, today that exception reaches the caller even without a login. On an update it does so before SubmitChanges, so the row is not even saved because of a snapshot nobody wants. Afterwards, such a save without a login goes through. With a login the before snapshot still precedes the save and the exception still propagates, so the audited path keeps its present strictness.

The session lookup itself stays as it is. GetSessionEmployee is what supplies the login, so it cannot be skipped, and if it returned null the property access would fail exactly as it does now. An empty login and a null one also keep being treated alike, because null is turned into string.Empty and the condition is still string.IsNullOrEmpty. A login made only of spaces still counts as a login, and I do not want to alter that here.

A test should pin down both sides of the condition for each of the four methods. Without a login, the row is saved, no movement is recorded and the converter is not called; if it cannot be substituted, an entity property that counts its reads would probably do. With a login, exactly one movement is recorded. For the updates, the important assertion is that RegisterBefore holds the old bit_state and RegisterAfter the new one, since that is the ordering most easily lost when snapshots are moved around.

@@ -133,22 +133,22 @@
 
                 var bllMovements = new MovementsBll(obj.cdgimnasio);
                 var loginModify = bllMovements.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
-
-                var movementsTables = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_nutritionPatientTypes",
-                    TableNameShow = "Tipos pacientes de nutrición",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = jsonF.GetJSONFromEntity(obj)
-                };
-                // With no login there is no audit; the insert stays saved but leaves no movement.
+                // With no login there is no audit; the insert stays saved but leaves no movement,
+                // so the JSON snapshot is built only once a login is known.
                 if (!string.IsNullOrEmpty(loginModify))
                 {
+                    var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
+                    var movementsTables = new MovementsTables
+                    {
+                        Date = DateTime.Now,
+                        LoginModify = loginModify,
+                        TableName = "gim_nutritionPatientTypes",
+                        TableNameShow = "Tipos pacientes de nutrición",
+                        TypeMovemnt = "I",
+                        cdgimnasio = obj.cdgimnasio,
+                        RegisterBefore = string.Empty,
+                        RegisterAfter = jsonF.GetJSONFromEntity(obj)
+                    };
                     bllMovements.Insert(movementsTables);
                 }
             }
@@ -167,21 +167,20 @@
 
                 var bllMovements = new MovementsBll(obj.cdgimnasio);
                 var loginModify = bllMovements.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
-
-                var movementsTables = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_nutritionPatientTypes",
-                    TableNameShow = "Tipos pacientes de nutrición",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = jsonF.GetJSONFromEntity(obj)
-                };
                 if (!string.IsNullOrEmpty(loginModify))
                 {
+                    var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
+                    var movementsTables = new MovementsTables
+                    {
+                        Date = DateTime.Now,
+                        LoginModify = loginModify,
+                        TableName = "gim_nutritionPatientTypes",
+                        TableNameShow = "Tipos pacientes de nutrición",
+                        TypeMovemnt = "I",
+                        cdgimnasio = obj.cdgimnasio,
+                        RegisterBefore = string.Empty,
+                        RegisterAfter = jsonF.GetJSONFromEntity(obj)
+                    };
                     bllMovements.Insert(movementsTables);
                 }
 
@@ -207,6 +206,9 @@
                 var bllMovements = new MovementsBll(gimnutritionPatientsTypeCurrent.cdgimnasio);
                 var loginModify = bllMovements.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
                 var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
+
+                // With no login no movement is recorded, so neither snapshot is built.
+                var hasLogin = !string.IsNullOrEmpty(loginModify);
 
                 // RegisterBefore is taken from the tracked entity before any field is copied,
                 // since the same object is changed in place and serialized again for
@@ -219,7 +221,7 @@
                     TableNameShow = "Tipos de pacientes de nutrición",
                     TypeMovemnt = "U",
                     cdgimnasio = gimnutritionPatientsTypeCurrent.cdgimnasio,
-                    RegisterBefore = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent),
+                    RegisterBefore = hasLogin ? jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent) : string.Empty,
                     
                 };
 
@@ -232,10 +234,10 @@
                 gimnutritionPatientsTypeCurrent.bool_modificado_replica = obj.bool_modificado_replica;
                 gimnutritionPatientsTypeCurrent.bit_state = obj.bit_state;
                 objCN.SubmitChanges();
-                // Serialized after SubmitChanges, so the after snapshot shows the saved row.
-                movementsTables.RegisterAfter = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent);
-                if (!string.IsNullOrEmpty(loginModify))
-                {
+                if (hasLogin)
+                {
+                    // Serialized after SubmitChanges, so the after snapshot shows the saved row.
+                    movementsTables.RegisterAfter = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent);
                     bllMovements.Insert(movementsTables);
                 }
 
@@ -262,6 +264,9 @@
                 var bllMovements = new MovementsBll(gimnutritionPatientsTypeCurrent.cdgimnasio);
                 var loginModify = bllMovements.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
                 var jsonF = new ConvertEntityToJSON<gim_nutritionPatientTypes>();
+
+                // As in Update, the snapshots are built only when a movement will be recorded.
+                var hasLogin = !string.IsNullOrEmpty(loginModify);
 
                 var movementsTables = new MovementsTables
                 {
@@ -271,7 +276,7 @@
                     TableNameShow = "Tipos de pacientes de nutrición",
                     TypeMovemnt = "U",
                     cdgimnasio = gimnutritionPatientsTypeCurrent.cdgimnasio,
-                    RegisterBefore = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent),
+                    RegisterBefore = hasLogin ? jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent) : string.Empty,
                     
                 };
 
@@ -282,9 +287,9 @@
                 gimnutritionPatientsTypeCurrent.bool_modificado_replica = obj.bool_modificado_replica;
                 gimnutritionPatientsTypeCurrent.bit_state = obj.bit_state;
                 objCN.SubmitChanges();
-                movementsTables.RegisterAfter = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent);
-                if (!string.IsNullOrEmpty(loginModify))
-                {
+                if (hasLogin)
+                {
+                    movementsTables.RegisterAfter = jsonF.GetJSONFromEntity(gimnutritionPatientsTypeCurrent);
                     bllMovements.Insert(movementsTables);
                 }
 
